The upload form's keyboard shortcuts respond to a key release without regard to where or how the key was pressed. If Escape closes a dialog opened over the form, its release can collapse the upload section. An Enter that dismisses a message can likewise start an upload from the password box. Shift+Enter also counts as plain Enter when Shift is released first. Escape and Enter should act only when the key was pressed without modifiers inside this control and focus stayed in it until the release. Ordinary Escape and Enter must keep working, including Escape in the password box.

Both keyboard shortcuts in this control are driven by KeyUp. UploadSection_KeyUp collapses the upload section on Escape, and KeyPassword_KeyUp calls UploadModel.BeginUpload on Enter. Each one first returns if Keyboard.Modifiers is not ModifierKeys.None, and then compares e.Key. Nothing else is asked, so the handlers know that a key has just been released but nothing about the press that came before it.

That matters because a press and its release need not reach the same window. A dialog normally closes on the key-down message. When the user presses Escape to leave a file dialog, the dialog disappears, focus returns to the form, and the release is delivered to whatever element now has focus. That element is probably the browse button inside the upload section, so the KeyUp bubbles to UploadSection_KeyUp. The user meant to cancel only the file choice, but the handler treats the event as a request to leave the form.

In values, the present code sees Keyboard.Modifiers equal to None and e.Key equal to Key.Escape, so it calls CollapseUploadSection and sets e.Handled to true. With the new condition, _pressedKeys is empty at that moment, because the dialog received the press. WasPressedHere(Key.Escape) returns false, the section stays open, and the handler leaves e.Handled alone. A normal Escape puts Key.Escape in the list on the way down, so the release still collapses the form.

The Enter handler has the same weakness with a worse result, since it starts work. If a message is shown while focus was in the password box and the user dismisses it with Enter, the release can land back in that box and call BeginUpload again. Whether the upload model shows such a message itself still has to be checked, but the handler should not depend on the answer.

The modifier test has a related gap, because it is evaluated only at release time. Take Shift+Enter in the password box with Shift released first: when Enter comes up, Keyboard.Modifiers is None, so the present code starts an upload even though the comment promises an unmodified Enter. Under the new code the press arrives with Shift held, Key.Enter is never recorded, and the release does nothing. I keep the existing check at release as well, so a modifier that is held when the key comes up still blocks the action.

The obvious alternative is to move both shortcuts to KeyDown. I prefer not to. The handler names say KeyUp and the markup probably wires them that way, so the move would need a second file. Acting on KeyDown would also make the form collapse while Escape is still held, which sends the release to whatever gets focus next and can cause the same kind of problem in the host. Remembering the press fixes the cause and leaves the moment of action where it is.

Another option is to set a flag around each file dialog and swallow the next Escape. That covers only the dialogs someone remembers to wrap, and it goes wrong when a dialog is closed with the mouse: the flag would stay set and eat the next genuine Escape. Tracking presses in the control itself needs no knowledge of which window took the focus.

Event order is what makes the tracking reliable. The control registers for Keyboard.PreviewKeyDownEvent, which tunnels from the root, so it notes the press before any child reacts. It registers for Keyboard.KeyUpEvent, which bubbles, so it forgets the press after the inner handlers have run. Both registrations pass true for handled events. This is needed for the release, because both shortcut handlers set e.Handled to true and an ordinary subscription would then never clear the entry. The query itself must not remove the key, and it does not, so a KeyUp that passes through the password box on its way to UploadSection_KeyUp still finds its Escape entry.

A press can also lose its release, for example when Enter on a button opens a dialog and the release goes there. The entry would otherwise remain and vouch for a later stray release. Clearing the list when IsKeyboardFocusWithin becomes false deals with that, since opening another window takes keyboard focus away from the control. Moving between fields inside the control leaves that property true, so it does not disturb a press in progress.

Two smaller details need care. Releasing a key while Alt is held reports Key.System in e.Key and the real key in SystemKey, so the release handler resolves that before removing the entry. Auto-repeat is ignored when recording, because otherwise a held Shift+Enter could become a plain Enter as soon as Shift is let go. One limit remains: if Escape is held long enough after a dialog closes, the keyboard may deliver a key-down to the form that is not flagged as a repeat, and that would count as a press. A normal tap is not affected.

Only Escape and Enter are recorded, since no other key is ever queried and there is no reason to keep the rest of what is typed into a password field. A List<Key> is enough for two possible values, and a Contains check keeps each key in it at most once. It needs only the System.Collections.Generic import. The new members are private, so the host sees no change in the control's interface, and the two comments above the shortcuts need to state the stricter rule.

A test should raise a lone Escape KeyUp in the upload section and expect it to stay expanded, then raise the down and up pair and expect it to collapse. The same pair of cases applies to Enter in the password box with BeginUpload. Escape pressed and released inside the password box deserves its own case, because it passes through both handlers. The real dialog path, and Shift+Enter with Shift released first, are best confirmed by hand, because they rely on actual focus changes and modifier state.

@@ -8,6 +8,7 @@
  * raises the Done event for the host.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +19,11 @@
 {
     public partial class CertificateManagementUI : UserControl
     {
+        // Shortcut keys that were pressed without modifiers while the focus was inside this
+        // control, and that have not been released yet. The KeyUp handlers use this to ignore a
+        // release whose press went to another window, such as a dialog that Escape just closed.
+        private readonly List<Key> _pressedKeys = new List<Key>();
+
         public CertificateManagementUI()
         {
             // Add all of the strings to the resource hashtable.
@@ -48,6 +54,13 @@
             // UploadModel is read from this control's resources, so the handler can only be
             // attached after InitializeComponent has filled them.
             UploadModel.UploadSucceeded += UploadModel_UploadSucceeded;
+
+            // PreviewKeyDown reaches this control before its children and KeyUp reaches it after
+            // them, so a press stays recorded while the KeyUp handlers of the children run.
+            // Handled events are included because those handlers mark the release as handled.
+            AddHandler(Keyboard.PreviewKeyDownEvent, new KeyEventHandler(ShortcutKey_PreviewKeyDown), true);
+            AddHandler(Keyboard.KeyUpEvent, new KeyEventHandler(ShortcutKey_KeyUp), true);
+            IsKeyboardFocusWithinChanged += ShortcutKey_FocusWithinChanged;
         }
 
         public CertificateManagementModel CertificateModel
@@ -125,14 +138,16 @@
         }
 
         /// <summary>
-        /// Escape is handled only when no modifier key is held; other keys pass through unhandled.
+        /// Escape is handled only when it was pressed inside this control and no modifier key was
+        /// held at the press or the release; other keys pass through unhandled. An Escape that
+        /// closed a dialog must not get here, because collapsing also resets UploadModel.
         /// </summary>
         private void UploadSection_KeyUp(object sender, KeyEventArgs e)
         {
             if (Keyboard.Modifiers != ModifierKeys.None)
                 return;
 
-            if (e.Key == Key.Escape)
+            if (e.Key == Key.Escape && WasPressedHere(Key.Escape))
             {
                 CollapseUploadSection();
                 e.Handled = true;
@@ -141,14 +156,15 @@
 
         /// <summary>
         /// An unmodified Enter in the password box starts the upload, the same as clicking the
-        /// upload button.
+        /// upload button. An Enter that was pressed in another window, for example to dismiss a
+        /// message, is ignored when it is released here.
         /// </summary>
         private void KeyPassword_KeyUp(object sender, KeyEventArgs e)
         {
             if (Keyboard.Modifiers != ModifierKeys.None)
                 return;
 
-            if (e.Key == Key.Enter)
+            if (e.Key == Key.Enter && WasPressedHere(Key.Enter))
             {
                 UploadModel.BeginUpload();
                 e.Handled = true;
@@ -160,6 +176,44 @@
             // The password is copied on every change because PasswordBox.Password is not a
             // dependency property and cannot be data-bound.
             UploadModel.PrivateKeyPassword = ((PasswordBox)sender).Password;
+        }
+
+        /// <summary>
+        /// Tells whether the key being released was also pressed, without modifiers, inside this
+        /// control. The entry is left in place because one release can pass several handlers.
+        /// </summary>
+        private bool WasPressedHere(Key key)
+        {
+            return _pressedKeys.Contains(key);
+        }
+
+        private void ShortcutKey_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the keys that the KeyUp handlers ask about are recorded.
+            if (e.Key != Key.Escape && e.Key != Key.Enter)
+                return;
+
+            // A repeat is not a new press. Without this check, holding Shift+Enter and letting go
+            // of Shift would turn into an unmodified Enter.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (!_pressedKeys.Contains(e.Key))
+                _pressedKeys.Add(e.Key);
+        }
+
+        private void ShortcutKey_KeyUp(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, the real key is reported in SystemKey.
+            _pressedKeys.Remove(e.Key == Key.System ? e.SystemKey : e.Key);
+        }
+
+        private void ShortcutKey_FocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Once the focus has left, the release may go to another window and never arrive
+            // here, so presses in progress are forgotten.
+            if (!(bool)e.NewValue)
+                _pressedKeys.Clear();
         }
 
         private void UploadButton_Click(object sender, RoutedEventArgs e)
